The workbook tests only know an unsaved page whose user answers Cancel. Nothing covers the ordinary outcome, where the user agrees and the page goes, nor a user who cancels once and agrees on the next attempt. A forced close is also only tried on a page that has already refused and is alone by then. Let a test choose the unsaved page's answer, with Cancel staying the default, and let it see that the page really was asked. Cover agreement, a changed mind, and a forced close with another page open, whichever page was added first.

The page with unsaved work has exactly one behaviour today. Its OnPageCloseRequested sets args.Canceled to true on every request, with no condition, so any test using it can only look at a workbook that is being refused. The plain page beside it never takes part in the decision. Between them, the case a user meets most often is missing: the page asks, the user saves or discards, and the page leaves.

That gap matters because the refusing case alone cannot tell a correct workbook from an over-cautious one. A workbook that kept every page overriding OnPageCloseRequested, whatever the handler put in the args, would still give one remaining page, the unsaved page as CurrentPage and Closed false after CloseAllPages (true). What exposes it is a page that is asked, does not cancel, and must then be gone.

The smallest remedy is to make the answer a public field on the existing page, next to Closed, which is already a public field that tests read. I call it Refuses and start it at true, so a page built with no initializer behaves as it does now. An object initializer sets it to false where a test wants agreement, and a plain assignment changes it halfway through a test.

I considered a separate page class for a user who agrees. It would work for a fixed answer, but it cannot express a user who cancels first and agrees later, because the answer has to change on the same page in the same workbook. A second class would also repeat the recording of the close. One page with a changeable answer covers both needs.

In the handler I set args.Canceled only when the page refuses. Assigning the value of Refuses directly would be shorter, but it would write false on agreement and so could wipe out a cancellation that something else had already put into the same args. Whether anything else ever does that probably depends on the workbook, and the test page has no reason to take a position. A page that agrees simply leaves the args as they came.

I also want the page to record that it was asked. Closed says whether the close ran, but for a page that agrees, a close after a question and a close with no question at all look the same. A workbook that dropped unsaved work silently on CloseAllPages (true) would pass a check on Closed and PagesCount. A counter raised at the top of the handler, before the answer is given, separates the two.

The counter is an integer instead of a flag because of the changed-mind case. There the page is asked in the first round already, so a flag would be true before the second round starts and prove nothing. Keeping the count after the first round and requiring a larger one afterwards shows that the second attempt asked again. I compare with greater-than and do not demand exactly one question per round, since the number of requests raised for one attempt is the workbook's own affair and nothing here promises it.

Take the present page in a workbook on its own. CloseAllPages (true) raises a request, the handler sets Canceled to true, the call returns false and Closed stays false. No setting exists that would give another result. With the new field left at true the same steps follow, and TimesAsked has gone from 0 to at least 1. If the test then sets Refuses to false and calls CloseAllPages (true) again, the handler raises the count once more and leaves Canceled untouched, so the call should return true, PagesCount should be 0 and Closed should be true.

That second round also guards against a refusal that sticks. If the workbook kept the old args or remembered the page as one that refuses, the user would be unable to close it by ordinary means after a single Cancel. I expect each request to carry fresh args, though that is probably how it works and not something I have confirmed, and pinning it down is what the test is for.

For plain agreement I pair the unsaved page with a saved one and run the case twice, once with the unsaved page added first and once with it added last. With Refuses at false, both orders should end with a return value of true, an empty workbook, a TimesAsked above 0 and Closed true. The order is worth varying because closing one page probably changes which page is current, and a loop that walks the pages while removing them is an easy place to skip one.

The forced close gets the same treatment. The present test says that with false the refusal no longer keeps the page, but by then the saved page is gone and the unsaved page has already been asked once, so it is the last page that closes. The new case forces the close straight away with both pages open, again in either order, and the page still refusing. It should return true, leave no pages and have run OnPageClose. I say nothing there about TimesAsked, because a forced close may or may not raise the request, and either is reasonable.

I deliberately leave out an ordinary close where the refusing page was added last. The existing test has it added first, with the saved page closing and the refusing one left as current. With the order reversed, the workbook might stop at the first refusal or carry on to the remaining pages, and nothing here says which is intended. A test would turn a guess into a rule. In the orders I do vary, no refusal counts, so every page has to go whichever way the workbook walks.

Four tests now start by creating a workbook and adding pages to it, so I put that into a small private helper that takes the pages in order and passes true to AddPage for each, as the present test does. The existing test uses it too and keeps its two pages in the same order, so its setup is equivalent. The helper creates widgets, so it has to be called inside Gui.Run, and its comment says so. The existing test also gains a check that the unsaved page was asked, which ties its refusal to an actual request; all its present checks stay.

The comments have to follow. The summary on the unsaved page says its user answers Cancel, which becomes only the default, and the comment in the handler says it refuses every request, which is no longer true. The opening comment describes both pages and lists what the tests check, so it needs the selectable answer, the record of being asked and the new cases. Nothing outside the tests changes, and code that creates the page without choosing an answer still gets a refusal.

@@ -1,7 +1,9 @@
 /*
  * Exercises the workbook and the menu collection on the GUI thread. Two small pages serve the
- * workbook tests: one refuses to close and records whether its close ran, the other has no
- * behaviour of its own. The tests check that a forced close overrides a refusal and that showing a
+ * workbook tests: one refuses to close unless a test has it agree, and records how often it was
+ * asked and whether its close ran; the other has no behaviour of its own. The tests check that a
+ * page which agrees is closed, that a refusal holds only for the request it answers, that a forced
+ * close overrides a refusal whichever page was added first, and that showing a
  * page keeps its hidden widgets hidden. They also check that a window stops growing at the screen
  * size for an oversized page, and where menu items land relative to an anchor.
  */
@@ -14,7 +16,10 @@
 
 namespace ValtaTro.Tests.Presentation
 {
-	/// <summary>A page with unsaved work, whose user answers Cancel when asked to close it.</summary>
+	/// <summary>
+	/// A page with unsaved work, whose user answers Cancel when asked to close it, unless a test
+	/// has the user agree.
+	/// </summary>
 	public class UnsavedPage : WbpBase
 	{
 		/// <summary>
@@ -22,12 +27,23 @@
 		/// </summary>
 		public bool Closed;
 
+		/// <summary>
+		/// The user's answer: true cancels the close, false lets the page go. It can change
+		/// between two requests.
+		/// </summary>
+		public bool Refuses = true;
+
+		/// <summary>Counts the close requests that reached this page, whatever the answer.</summary>
+		public int TimesAsked;
+
 		public override string PageTitle => "Unsaved";
 
 		protected override void OnPageCloseRequested (object sender, WorkBookPageCloseArgs args)
 		{
-			// Refuses every close request the workbook raises for this page.
-			args.Canceled = true;
+			TimesAsked++;
+			// A page that agrees leaves the args as they came.
+			if (Refuses)
+				args.Canceled = true;
 		}
 
 		protected override void OnPageClose ()
@@ -43,24 +59,88 @@
 
 	public class MainWindowTests
 	{
+		/// <summary>
+		/// Creates a workbook holding the pages in the given order. Call it on the GUI thread.
+		/// </summary>
+		static WorkBook OpenBook (params WbpBase[] pages)
+		{
+			WorkBook book = new WorkBook ();
+			foreach (WbpBase page in pages)
+				book.AddPage (page, true);
+			return book;
+		}
+
 		[Fact]
 		public void APageThatRefusesStaysOpenUnlessTheCloseIsForced ()
 		{
 			Gui.Run (() => {
-				WorkBook book = new WorkBook ();
 				UnsavedPage unsaved = new UnsavedPage ();
-				book.AddPage (unsaved, true);
-				book.AddPage (new SavedPage (), true);
+				WorkBook book = OpenBook (unsaved, new SavedPage ());
 
 				// Asked to close all pages, the workbook closes the saved page while the unsaved
 				// one refuses and stays current, so the call returns false.
 				Assert.False (book.CloseAllPages (true));
 				Assert.Equal (1, book.PagesCount);
 				Assert.Same (unsaved, book.CurrentPage);
+				Assert.True (unsaved.TimesAsked > 0);
 				Assert.False (unsaved.Closed);
 
 				// With false the refusal no longer keeps the page: the last page closes,
 				// OnPageClose runs and the call returns true.
+				Assert.True (book.CloseAllPages (false));
+				Assert.Equal (0, book.PagesCount);
+				Assert.True (unsaved.Closed);
+			});
+		}
+
+		[Fact]
+		public void ARefusalHoldsOnlyForTheRequestItAnswers ()
+		{
+			Gui.Run (() => {
+				UnsavedPage unsaved = new UnsavedPage ();
+				WorkBook book = OpenBook (unsaved);
+				Assert.False (book.CloseAllPages (true));
+				Assert.False (unsaved.Closed);
+				int timesAsked = unsaved.TimesAsked;
+
+				// The user changes their mind: the page is asked again and now goes.
+				unsaved.Refuses = false;
+				Assert.True (book.CloseAllPages (true));
+				Assert.True (unsaved.TimesAsked > timesAsked);
+				Assert.Equal (0, book.PagesCount);
+				Assert.True (unsaved.Closed);
+			});
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AnUnsavedPageThatAgreesIsAskedAndCloses (bool unsavedFirst)
+		{
+			Gui.Run (() => {
+				UnsavedPage unsaved = new UnsavedPage { Refuses = false };
+				SavedPage saved = new SavedPage ();
+				WorkBook book = unsavedFirst ? OpenBook (unsaved, saved) : OpenBook (saved, unsaved);
+
+				Assert.True (book.CloseAllPages (true));
+				Assert.Equal (0, book.PagesCount);
+				// The page must not go without its user having been asked.
+				Assert.True (unsaved.TimesAsked > 0);
+				Assert.True (unsaved.Closed);
+			});
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AForcedCloseTakesARefusingPageAndTheOthers (bool unsavedFirst)
+		{
+			Gui.Run (() => {
+				UnsavedPage unsaved = new UnsavedPage ();
+				SavedPage saved = new SavedPage ();
+				WorkBook book = unsavedFirst ? OpenBook (unsaved, saved) : OpenBook (saved, unsaved);
+
+				// Whether a forced close still asks the page is left open here.
 				Assert.True (book.CloseAllPages (false));
 				Assert.Equal (0, book.PagesCount);
 				Assert.True (unsaved.Closed);
